When one of the six combat stats or HP is already at its ceiling, StatusUp still returns "X的攻击力提升了0点。" (or the same for HP, DEF and the rest). The player is told the stat rose by zero, which reads like a bug rather than a limit. I want the message to say plainly that the stat has already reached its ceiling when nothing could be added. Every other message should stay exactly as it is today, including the ones for ordinary rises, for decreases and for the two stamina kinds.

StatusUp handles seven stats with a ceiling: HP, ATK, DEF, SPEED, WIS, ACC and EVA. Each branch follows the same steps. It adds a hero-level bonus to upValue, which is five points per level for HP and half the level for the others. If the current value plus upValue would pass the ceiling, it shrinks upValue to the remaining headroom. It then adds upValue to the monster's stat and builds the text from the final upValue. The ceiling is 19999 for HP and 1999 for the rest.

The text comes from the final upValue, so a stat that already sits on its ceiling gets a headroom of zero. The message then says the stat "提升了0点". Take a monster with Atk 1999, an upValue of 10 and hero level 7. The bonus makes upValue 13. Since 1999 < 2012, upValue becomes 1999 - 1999 = 0. Atk stays 1999 and the text is "X的攻击力提升了0点。". HP behaves the same way: with Hp 19999, upValue 30 and level 10, upValue becomes 80, is clamped to 0, and the player reads "X的HP提升了0点。". A rise of zero points tells the player nothing useful. It should say the stat is maxed.

The fix has to tell "already at the ceiling" apart from other reasons upValue ends up zero or below. Checking `upValue <= 0` after clamping is the obvious shortcut, but it is wrong in two cases. The first is an upValue of 0 passed at hero level 0 or 1, which gets no ATK bonus, so it reaches the message as 0 even though the stat is far from its ceiling. The second is a negative upValue. The first caller passes whatever it has in upValue, and the second parses a number out of event data with int.Parse, so an event could well pass a negative amount to lower a stat. That produces "提升了-20点" today. It is odd, but it is not what this task is about, and calling it "reached the ceiling" would be false.

So I decide "capped" from the stat itself, before anything is added. For the combat stats the condition is `1999 <= data.Atk && 0 <= upValue`, with the matching field for each stat. For HP it is `19999 <= data.Hp && 0 <= upValue`. I evaluate it after the bonus has been added to upValue and before the clamp. At that point data's field still holds the old value. That holds whether MonsterData is a class, where data aliases the saved object, or a struct, where data is a copy. The increment only comes on the following line, so the order makes the question moot. Requiring a non-negative upValue keeps requested decreases reporting as they do now.

The C# switch block is one declaration space, and the cases here have no braces. Declaring `bool capped` inside each case would therefore clash. I declare it once at the top, next to `string text`, initialised to false, and only assign it in the seven capped branches. The stamina branches never touch it, and neither does an unmatched upKind. Those paths keep their current texts, and the empty string for an unknown kind stays.

The seven text lines differ only in the stat label: "HP", "攻击力", "防御力", "速度", "智慧", "命中率", "回避率". I move the string building into one small private helper. It takes the monster name, the label, the final upValue and the capped flag. It returns either name + "的" + label + "已经达到上限了。" or name + "的" + label + "提升了" + upValue + "点。". The second form joins to exactly the same characters the branches produce today. For instance, "X" + "的" + "HP" + "提升了" gives the same result as "X" + "的HP提升了". Non-capped messages therefore stay byte-for-byte identical. The helper goes after StatusUp, inside the class, and uses only string concatenation.

I also considered folding each whole combat branch into a helper that takes the ceiling and a field selector. That would shrink the method a lot, but it means passing ref properties or delegates into the saved MonsterData. It would also touch the write path into save data, which this feature does not need. Changing only how the message is chosen keeps the stat arithmetic exactly as it is.

The stamina kinds stay out of scope. 体力 clamps current stamina to MaxStamina with Mathf.Min, but its message reports the requested upValue, not the actual gain. Fixing that means a different kind of message and a different check. STAMINA has no ceiling at all. Mixing either in here would blur a change that is only about the combat ceilings.

Two comments need attention. The doc comment on StatusUp says the message is built from the final upValue and, for the combat stats, shows the amount after bonus and clamping. That is no longer true when the stat was already at its ceiling, so I extend it to describe that case. The HP comment about shrinking upValue to land on 19999 stays accurate, because the clamp is untouched. I put the capped assignment just after the HP bonus line and before that comment, with its own short comment, so the shrink comment still sits directly above the if it describes.

Here is how the examples come out afterwards. With Atk 1999, upValue 10 and level 7, capped is true, upValue is still clamped to 0, Atk stays 1999, and the text becomes "X的攻击力已经达到上限了。". With Atk 1990, the same inputs give capped false and upValue clamped to 9, and the text stays "X的攻击力提升了9点。". With Hp 19950, upValue 30 and level 10, capped is false, upValue becomes 49 as the existing comment says, and the text is unchanged. With Def 1999 and an upValue of -20 at level 0, capped is false because upValue is negative, the clamp does not fire, Def drops to 1979, and the text is still "提升了-20点".

One edge case: a stored value above the ceiling, say Wis 2005 with a positive upValue. Today the clamp pulls it back to 1999, and the message says "提升了-N点". With the change, capped is true and the player reads that the stat is at its ceiling. That is a fair description, and the stored value is pulled back exactly as before.

Tests should cover these cases for at least one 1999 stat and for HP. A stat exactly at its ceiling with a positive request gives the ceiling message and no change in value. A stat one below the ceiling reports "提升了1点" and lands on the ceiling. A zero request at a low hero level still reports "提升了0点". A negative request at the ceiling keeps its "提升了-N点" text and lowers the stat. The two callers still pass (int, StatusKind) and get a string back, so they need no change.

@@ -16,13 +16,15 @@
 
     /// <summary>
     /// Returns a message built from the final upValue, so for the combat stats it shows the amount
-    /// after bonus and clamping. An upKind matching no case changes nothing and returns an empty
-    /// string.
+    /// after bonus and clamping. When a combat stat was already at its ceiling and the request is
+    /// not a decrease, the message says the ceiling has been reached instead of reporting a rise of
+    /// 0. An upKind matching no case changes nothing and returns an empty string.
     /// </summary>
     public string StatusUp(int upValue,StatusKind upKind)
     {
         var data = SavableSingleton<SaveData>.Instance.successData.MonsterData;
         string text = string.Empty;
+        bool capped = false;
 
         switch (upKind)
         {
@@ -30,62 +32,70 @@
                 // HP alone gets five points per hero level, so level 10 turns an upValue of 30
                 // into 80.
                 upValue += SavableSingleton<SaveData>.Instance.heroData.CalcHeroLevel() * 5;
+                // Checked before clamping: a stat already at its ceiling reports that instead of a rise of 0.
+                capped = 19999 <= data.Hp && 0 <= upValue;
                 // Shrinks upValue so HP lands exactly on 19999: with Hp 19950 and upValue 80,
                 // upValue becomes 49.
                 if(19999<data.Hp+upValue)
                     upValue = 19999 - data.Hp;
                 SavableSingleton<SaveData>.Instance.successData.MonsterData.Hp += upValue;
-                text = data.Name + "的HP提升了" + upValue + "点。";
+                text = UpText(data.Name, "HP", upValue, capped);
                 break;
 
             case StatusKind.ATK:
                 // The other combat stats get half the hero level, rounded down by integer
                 // division, so level 7 adds 3. Their ceiling is 1999 rather than 19999.
                 upValue += SavableSingleton<SaveData>.Instance.heroData.CalcHeroLevel() / 2;
+                capped = 1999 <= data.Atk && 0 <= upValue;
                 if (1999 < data.Atk + upValue)
                     upValue = 1999 - data.Atk;
                 SavableSingleton<SaveData>.Instance.successData.MonsterData.Atk += upValue;
-                text = data.Name + "的攻击力提升了" + upValue + "点。";
+                text = UpText(data.Name, "攻击力", upValue, capped);
                 break;
 
             case StatusKind.DEF:
                 upValue += SavableSingleton<SaveData>.Instance.heroData.CalcHeroLevel() / 2;
+                capped = 1999 <= data.Def && 0 <= upValue;
                 if (1999 < data.Def + upValue)
                     upValue = 1999 - data.Def;
                 SavableSingleton<SaveData>.Instance.successData.MonsterData.Def += upValue;
-                text = data.Name + "的防御力提升了" + upValue + "点。";
+                text = UpText(data.Name, "防御力", upValue, capped);
                 break;
 
             case StatusKind.SPEED:
                 upValue += SavableSingleton<SaveData>.Instance.heroData.CalcHeroLevel() / 2;
+                capped = 1999 <= data.Speed && 0 <= upValue;
                 if (1999 < data.Speed + upValue)
                     upValue = 1999 - data.Speed;
                 SavableSingleton<SaveData>.Instance.successData.MonsterData.Speed += upValue;
-                text = data.Name + "的速度提升了" + upValue + "点。";
+                text = UpText(data.Name, "速度", upValue, capped);
                 break;
 
             case StatusKind.WIS:
                 upValue += SavableSingleton<SaveData>.Instance.heroData.CalcHeroLevel() / 2;
+                capped = 1999 <= data.Wis && 0 <= upValue;
                 if (1999 < data.Wis + upValue)
                     upValue = 1999 - data.Wis;
                 SavableSingleton<SaveData>.Instance.successData.MonsterData.Wis += upValue;
-                text = data.Name + "的智慧提升了" + upValue + "点。";
+                text = UpText(data.Name, "智慧", upValue, capped);
                 break;
 
             case StatusKind.ACC:
                 upValue += SavableSingleton<SaveData>.Instance.heroData.CalcHeroLevel() / 2;
+                capped = 1999 <= data.Acc && 0 <= upValue;
                 if (1999 < data.Acc + upValue)
                     upValue = 1999 - data.Acc;
                 SavableSingleton<SaveData>.Instance.successData.MonsterData.Acc += upValue;
-                text = data.Name + "的命中率提升了" + upValue + "点。";
+                text = UpText(data.Name, "命中率", upValue, capped);
                 break;
 
             case StatusKind.EVA:
                 upValue += SavableSingleton<SaveData>.Instance.heroData.CalcHeroLevel() / 2;
+                capped = 1999 <= data.Eva && 0 <= upValue;
                 if (1999 < data.Eva + upValue)
                     upValue = 1999 - data.Eva;
                 SavableSingleton<SaveData>.Instance.successData.MonsterData.Eva += upValue;
-                text = data.Name + "的回避率提升了" + upValue + "点。";
+                text = UpText(data.Name, "回避率", upValue, capped);
                 break;
 
             case StatusKind.体力:
@@ -114,4 +124,15 @@
 
         return text;
     }
+
+    /// <summary>
+    /// Builds the message for one capped stat. When the stat was already at its ceiling it says so
+    /// instead of reporting a rise of 0; otherwise it reports the final upValue.
+    /// </summary>
+    private string UpText(string name, string statName, int upValue, bool capped)
+    {
+        if (capped)
+            return name + "的" + statName + "已经达到上限了。";
+        return name + "的" + statName + "提升了" + upValue + "点。";
+    }
 }
